The inventory tally for a player covers the case, loot in the ship and shared storage, but only the case is counted in full. Healing items, grenades and weapons that sit in the ship or in storage never reach their item slots, so the tally understates what the player has. Item slots should cover all three places under the same rules. A weapon lying in the ship counts as one, and stored weapons count by their stack. Ammo with an item id of its own counts there too. Existing ammo totals must stay as they are, and no item id may spill into the ammo half.

The tally that Inventory returns has two halves. Item ids index the first directly, and ammo ids index the second after an offset of 256. The header comment says it adds up case items, ship loot and shared storage, which suggests that both halves cover all three sources. Only the ammo half does. The loop over the case writes to both, while the loops over loot frames and storage entries write only to slots of the form 256 plus an ammo id.

The cause is that each source has its own loop with its own copy of the rules. The case loop resolves a weapon's ItemId, knows the ids of sprays, herbs and grenades, and falls back to OriginalPickupRules. The other two look at AmmoId of the kind and at the loaded rounds of a valid weapon index, and at nothing else. A frame whose kind is a green herb gets -1 from AmmoId and leaves no trace.

Take "First aid spray", which has item id 5. With one in the case, a frame of two in the ship and a storage entry of three, slot 5 holds 1 today. Under the new rules it holds 6. The ammo half is untouched in both cases, because AmmoId returns -1 for that kind.

For a weapon, take a storage entry with Count 2 and Loaded 10 whose spec uses "Handgun ammo" and whose item id is neither 52 nor 83. Today slot 260 gains 20 and the weapon's item slot gains nothing. Afterwards slot 260 still gains 20, and the item slot gains 2. A ship frame with 30 rounds of "Handgun ammo" and no weapon index adds 30 to slot 260 before and after; if OriginalPickupRules gives that kind an id below 256, the item slot now gains 30 as well, just as it does for ammo in the case.

The smallest fix would paste the item switch into the other two loops. I don't want that, because the special case for ids 52 and 83 already stands in three places and the missing item counts are what such copies lead to. Instead I reduce every source to the same four values, kind, weapon index, count and loaded rounds, and let a single loop apply the slot rules. The switch can stay where it is, and the differences between the sources remain in the small part that reads each one. An iterator suits this, since it needs no intermediate collection and the two later loops keep their filters.

Those differences matter. A case item finds its weapon by name and takes its loaded rounds from the loadout, with no clamping, and I leave that alone. Ship and storage values are clamped at zero today, and they stay clamped. Storage multiplies loaded rounds by the stack count, so that product has to be computed before the values reach the shared loop, which only adds what it is given.

Loot frames need one decision. The present code adds a frame's loaded rounds once, without looking at Count, which tells me that a weapon frame stands for a single weapon. I therefore count it as 1 rather than trust Count to be set for weapons. That applies only when the frame has a weapon index and its kind is not ammo; an ammo kind always keeps its clamped Count, so its ammo total cannot shift.

The order of the ammo step matters for the same reason. For ship and storage, AmmoId of the kind is applied today whether or not the weapon index is valid. If the shared loop kept that step in the non-weapon branch, an entry with both an ammo kind and a weapon index would lose its count. I move it after the branch so that it always runs. For case items this means weapon names pass through AmmoId too, which does nothing as long as no weapon shares a name with an ammo kind. That is probably so, but it is worth checking against the weapon table.

Ship and storage can probably hold a wider range of kinds than the case, so OriginalPickupRules will be asked about more of them. An id of 256 or more would land in the ammo half; 260, for instance, is the slot for "Handgun ammo". I skip such ids, which keeps the layout the header describes. The bound applies to case items as well. I also give a null kind the id -1 in the switch, because the ship and storage loops tolerate one today through AmmoId's default arm, and I don't want the fallback lookup to be the first thing that objects.

Weapon item ids are used as an index without a bound, as the case loop already does. The change extends that to weapons in the ship and in storage, so a spec with a negative ItemId would now fail there too. The case path already relies on there being none, so I add no second rule for it, though a glance at the table is sensible.

For callers, the ammo half is the part to protect. RE4CompanyNative.cs reads counts at 256 plus the ammo id and divides by a stack limit, so its ratios should come out the same. Code that reads the item half will see larger numbers whenever there are supplies in the ship or in storage, which is the point of the change.

Tests should pin both halves. One would place the same spray in all three sources and expect the sum in slot 5. Another would compare ammo slots for loose rounds, a loaded ship weapon and a stored stack of weapons against the figures worked out above. Others should cover negative counts in the ship and in storage, a preview frame that must add nothing, a weapon frame with Count 0 that still counts as one weapon, and a weapon with item id 52 whose rounds go to slot 362.

@@ -2,8 +2,10 @@
  * Answers per-client questions from other code about players: knife damage scaling, whether a
  * thermal view is active, and an inventory tally. The tally is a 512-slot array in which item ids
  * are counted directly and ammo ids are offset by 256. It adds up the player's non-native case
- * items, loot in the ship, and shared storage entries without a native item.
+ * items, loot in the ship, and shared storage entries without a native item. Every source fills
+ * both halves: items and weapons by item id, ammo and loaded rounds by ammo id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using UnityEngine;
@@ -36,23 +38,23 @@
         if (!Host || !Session.Instance.Players.TryGetValue(client, out Loadout state)) return null;
         const int categories = 512;
         int[] result = new int[categories];
-        foreach (CaseItem item in state.Items.Where(i => !i.IsNative))
+        foreach ((string kind, int weapon, int count, int loaded) in Stock(state))
         {
-            int weapon = System.Array.FindIndex(WeaponSpec.All, w => w.Name == item.Kind);
-            if (weapon >= 0)
+            if (weapon >= 0 && weapon < WeaponSpec.All.Length)
             {
-                result[WeaponSpec.All[weapon].ItemId] += item.Count;
+                result[WeaponSpec.All[weapon].ItemId] += count;
                 // Weapons with item id 52 or 83 count their loaded rounds under ammo id 106
                 // instead of their spec's ammo kind.
-                int ammo = WeaponSpec.All[weapon].ItemId is 52 or 83 ? 106 : AmmoId(WeaponSpec.All[weapon].Ammo);
-                // Rounds loaded in an owned weapon are counted as spare ammo of that kind.
-                if (ammo >= 0) result[256 + ammo] += state.Loaded[weapon];
+                int spare = WeaponSpec.All[weapon].ItemId is 52 or 83 ? 106 : AmmoId(WeaponSpec.All[weapon].Ammo);
+                // Rounds loaded in a weapon are counted as spare ammo of that kind.
+                if (spare >= 0) result[256 + spare] += loaded;
             }
             else
             {
                 // Kinds not listed here fall back to OriginalPickupRules, and a negative id is
                 // skipped.
-                int id = item.Kind switch {
+                int id = kind switch {
+                    null => -1,
                     "First aid spray" => 5,
                     "Green herb" => 6,
                     "Red herb" => 25,
@@ -60,42 +62,42 @@
                     "Hand grenade" => 1,
                     "Incendiary grenade" => 2,
                     "Flash grenade" => 14,
-                    _ => OriginalPickupRules.Id(item.Kind)
+                    _ => OriginalPickupRules.Id(kind)
                 };
-                if (id >= 0) result[id] += item.Count;
-                int ammo = AmmoId(item.Kind);
-                // An ammo item can be counted twice: once under its item id, if it has one, and
-                // once under its ammo slot.
-                if (ammo >= 0) result[256 + ammo] += item.Count;
+                // Ids from 256 up would land among the ammo slots, so they are skipped as well.
+                if (id >= 0 && id < 256) result[id] += count;
             }
+            int ammo = AmmoId(kind);
+            // An ammo item can be counted twice: once under its item id, if it has one, and
+            // once under its ammo slot.
+            if (ammo >= 0) result[256 + ammo] += count;
+        }
+        return result;
+    }
+    // Reduces the case, the ship and the shared storage to one shape, so the tally treats them
+    // alike. A weapon index outside WeaponSpec.All marks an entry that is not a weapon.
+    private static IEnumerable<(string Kind, int Weapon, int Count, int Loaded)> Stock(Loadout state)
+    {
+        foreach (CaseItem item in state.Items.Where(i => !i.IsNative))
+        {
+            int weapon = System.Array.FindIndex(WeaponSpec.All, w => w.Name == item.Kind);
+            yield return (item.Kind, weapon, item.Count, weapon >= 0 ? state.Loaded[weapon] : 0);
         }
         // Preview and test-display loot is excluded, and negative counts are clamped to zero.
         foreach (LootFrame frame in Director.Instance.World.Loot.Where(f => f.InShip && !f.Preview && !f.TestDisplay))
         {
-            int ammo = AmmoId(frame.Kind);
-            if (ammo >= 0) result[256 + ammo] += System.Math.Max(0, frame.Count);
-            if (frame.Weapon >= 0 && frame.Weapon < WeaponSpec.All.Length)
-            {
-                int id = WeaponSpec.All[frame.Weapon].ItemId;
-                int spare = id is 52 or 83 ? 106 : AmmoId(WeaponSpec.All[frame.Weapon].Ammo);
-                if (spare >= 0) result[256 + spare] += System.Math.Max(0, frame.Loaded);
-            }
+            // A weapon frame stands for one weapon, whatever its count says.
+            bool single = frame.Weapon >= 0 && AmmoId(frame.Kind) < 0;
+            yield return (frame.Kind, frame.Weapon, single ? 1 : System.Math.Max(0, frame.Count), System.Math.Max(0, frame.Loaded));
         }
         foreach (StorageEntry item in SharedStorage.Data.Items.Where(i => i.Native == null))
         {
             StoredEquipment stored = item.Equipment;
-            int ammo = AmmoId(stored.Kind);
-            if (ammo >= 0) result[256 + ammo] += System.Math.Max(0, stored.Count);
-            if (stored.Weapon >= 0 && stored.Weapon < WeaponSpec.All.Length)
-            {
-                int id = WeaponSpec.All[stored.Weapon].ItemId;
-                int spare = id is 52 or 83 ? 106 : AmmoId(WeaponSpec.All[stored.Weapon].Ammo);
-                // Loaded rounds are multiplied by the stack count, since one storage entry can
-                // stand for several weapons.
-                if (spare >= 0) result[256 + spare] += System.Math.Max(0, stored.Loaded) * System.Math.Max(0, stored.Count);
-            }
+            int count = System.Math.Max(0, stored.Count);
+            // Loaded rounds are multiplied by the stack count, since one storage entry can
+            // stand for several weapons.
+            yield return (stored.Kind, stored.Weapon, count, System.Math.Max(0, stored.Loaded) * count);
         }
-        return result;
     }
     /// <summary>
     /// Unknown kinds map to -1, which every caller skips.
